When a path test here fails, the output says too little to diagnose it. A wrong match count from `Matches` or `LooseMatches` surfaces as a bare `Single()` exception, without the text or what was found. A resolution mismatch shows two paths, but not which files the base folder and the additional roots hold, and those files decide the result. Failures in these tests should name the text and the references found, or the reference being resolved and what each searched folder contains. The checks themselves must not get weaker.

The tests in this class do two kinds of checking. They pick references out of text through `ImageReference.Matches` and `ImageReference.LooseMatches`, usually reducing the result with LINQ's `Single()` and taking `.Value`. They also resolve a reference to a path through `Previewable` or `ResolveExisting` against temporary folders built by `Folder`, comparing the result with `Assert.Equal` or `Assert.Null`. Both kinds report failures badly, for reasons that are easy to see in the lines as they stand.

Take the `Single()` calls first. If the pattern ever finds zero references or two in a test string, `Single()` throws an `InvalidOperationException` saying the sequence contains no elements or more than one. That message leaves out the text that was searched and the matches that came back. For the theory `SurroundingPunctuationIsLeftOut` this matters most, because the failing case is only known by its inline data. Suppose a regex change made `"img/\ncat.png"` yield both `img/` and `cat.png`. Today the report would be a stack trace with "Sequence contains more than one element". What I want is a message like: expected one reference in "img/\ncat.png" but found 2: ["img/", "cat.png"], with the newline shown escaped so the message stays on one line.

The resolution checks have a subtler weakness. Whether `Previewable("cat.png", baseDirectory)` returns a path or null depends entirely on which files exist on disk under the base folder and under each entry of `ImageReference.AdditionalRoots`. `Assert.Equal` can only print the expected path and the actual value, which is often just null. In `RelativePathFoundThroughAdditionalRoots`, a failure of the form "expected <root>/cat.png, actual null" cannot tell these cases apart: a bad search order, a root that was never set, or a file that was never written. The unique temporary names make this worse, because nobody can guess afterwards what the folders held.

I will add three small static helpers beside `Folder`, since that is where this class keeps its test scaffolding. `Only<T>` materialises the found items into a list. It asserts a count of one with `Assert.True(bool, string)`, whose message carries the source text and every item found, and then returns the single item. It is generic, so it works for whatever `Matches` and `LooseMatches` return, as long as that is an enumerable of the items whose `.Value` the tests read. The callers keep writing `.Value` on the result. The items are probably `Match` objects, whose `ToString()` gives the matched value, so interpolating them into the message prints the reference text. Being generic also means the file needs no regex import.

`Contents` renders one folder for a message. A null folder prints as "(none)", and a folder that does not exist is marked missing. Otherwise it prints the folder path followed by its files, listed recursively and relative to that folder, so nested entries such as `My Cats/cat.png` read naturally.

`AssertResolved` takes the expected and actual results, the reference that was resolved and the base folder. It asserts ordinal equality of the two nullable strings, and its message names the reference, both values (null printed as the word null), the base folder's contents and the contents of each additional root.

I considered routing diagnostics through xUnit's test output helper. That needs a constructor parameter and an interface whose namespace differs between xUnit versions, and this file imports only `Hoveur.Core` and `Xunit`. A failure message stays in the report next to the failing assertion, and `Assert.True` with a message exists in every version. Plain messages also avoid depending on `Assert.Fail` being available.

I also weighed whether `AssertResolved` loosens anything compared with `Assert.Equal` and `Assert.Null`. For two strings, `Assert.Equal` with the default comparer is ordinal equality, and `Assert.Null(x)` is the same as comparing x with null. So `expected == actual` on `string?` is exactly the same check. The only thing lost is xUnit's caret pointing at the first differing character. With full paths in the message that is no real loss, and the folder listing is worth far more.

The message is built before the assertion runs, so `Contents` also walks the folders on passing runs. These folders hold at most one or two empty files, so the cost is negligible. I prefer that to an early-return branch followed by an always-false assertion, which xUnit's analyzers flag.

Reading `AdditionalRoots` inside `AssertResolved` makes the message reflect the roots at the moment of the check. That is right for the test that sets them inside the `try`. For the checks before that assignment, or in other tests, the shared list is probably empty, and the message then shows no roots, which is also accurate. The helper relies on `AdditionalRoots` being a sequence of folder path strings, which the collection-expression assignments of folder paths suggest. `Select` on it needs only that.

The call sites change mechanically. In `AccessibilityTextUnderThePointerResolvesAgainstTheBaseFolder`, the resolution of `reference!` against `folder` goes through `AssertResolved`. In `RecognisedLineIsNormalisedLooselyMatchedAndMustExist`, the strict match is pulled out through `Only` into a local named `strict`, so the reference can be named in the message. The loose match uses `Only` too, and the three resolution checks, including the absent `My Cats/dog.png`, become `AssertResolved` calls against `folder`. The plain `Assert.Equal("My Cats/cat.png", loose)` stays, since it compares text rather than a resolution. The nearby comment about the strict pattern finding only `Cats/cat.png` stays true, because the same value is still resolved and must still be null.

The theory's single expression body now reads through `Only` with `text` as the source. In the additional-roots test, the three resolution checks pass `baseDirectory`, or null for the last one, so the listing shows the empty base folder, or "(none)" for the last. Inside the `try`, it also shows the empty first root and the root holding `cat.png`. In `NonImageIsRefusedUnlessLenient`, all three resolution checks, the absolute `C:\shots\notes.txt` included, go through `AssertResolved` with `folder`.

Take the lenient case as an example. Today, a regression making `Previewable("notes.txt", folder, lenient: true)` return null reports only the expected path against null. Afterwards the message says that resolving "notes.txt" gave null, expected "<folder>/notes.txt", and lists the base folder with [notes.txt] and no additional roots. That shows at once that the file is present and the extension gate is to blame.

Some checks stay as they are: `ReferenceAt`, `ReferenceAcrossWrappedLines`, `NormaliseRecognition`, `IsRemote`, the `Assert.Empty` in `NoReferenceInsideLongerNames` and the remote-reference test. Their inputs are all in the assertion itself, or xUnit already prints the collection. Nothing in `ImageReference` changes, and every assertion keeps its expected value. The only difference anyone sees is in the text of a failing test.

@@ -28,6 +28,41 @@
         return folder;
     }
 
+    /// <summary>The one item found in source; on any other count, fails listing what was found.</summary>
+    static T Only<T>(IEnumerable<T> found, string source)
+    {
+        var items = found.ToList();
+        var shown = string.Join(", ", items.Select(item => $"\"{item}\""));
+        Assert.True(items.Count == 1,
+            $"Expected one reference in \"{source.Replace("\n", "\\n")}\" but found {items.Count}: [{shown}]");
+        return items[0];
+    }
+
+    /// <summary>A folder and the files under it, relative to it, for failure messages.</summary>
+    static string Contents(string? folder)
+    {
+        if (folder is null)
+            return "(none)";
+        if (!Directory.Exists(folder))
+            return $"{folder} (missing)";
+        var files = Directory.GetFiles(folder, "*", SearchOption.AllDirectories)
+            .Select(file => Path.GetRelativePath(folder, file));
+        return $"{folder} [{string.Join(", ", files)}]";
+    }
+
+    /// <summary>
+    /// Checks where a reference resolved; on a mismatch the message names the reference and lists
+    /// what the base folder and each additional root hold, since the outcome rests on those files.
+    /// </summary>
+    static void AssertResolved(string? expected, string? actual, string reference, string? baseDirectory)
+    {
+        static string Show(string? value) => value is null ? "null" : $"\"{value}\"";
+        var roots = string.Join("; ", ImageReference.AdditionalRoots.Select(root => Contents(root)));
+        Assert.True(expected == actual,
+            $"Resolving \"{reference}\" gave {Show(actual)}, expected {Show(expected)}. "
+            + $"Base: {Contents(baseDirectory)}. Additional roots: [{roots}]");
+    }
+
     [Fact]
     public void AccessibilityTextUnderThePointerResolvesAgainstTheBaseFolder()
     {
@@ -37,7 +72,7 @@
         var reference = ImageReference.ReferenceAt(text, text.IndexOf("cat", StringComparison.Ordinal));
 
         Assert.Equal("img/cat.png", reference);
-        Assert.Equal(Path.Combine(folder, "img/cat.png"), ImageReference.Previewable(reference!, folder));
+        AssertResolved(Path.Combine(folder, "img/cat.png"), ImageReference.Previewable(reference!, folder), reference!, folder);
     }
 
     [Fact]
@@ -67,11 +102,12 @@
         Assert.Equal("open \"My Cats/cat.png\" now", line);
         // The strict pattern allows no space in a name, so it finds only "Cats/cat.png", which
         // does not exist under the folder.
-        Assert.Null(ImageReference.ResolveExisting(ImageReference.Matches(line).Single().Value, folder));
-        var loose = ImageReference.LooseMatches(line).Single().Value;
+        var strict = Only(ImageReference.Matches(line), line).Value;
+        AssertResolved(null, ImageReference.ResolveExisting(strict, folder), strict, folder);
+        var loose = Only(ImageReference.LooseMatches(line), line).Value;
         Assert.Equal("My Cats/cat.png", loose);
-        Assert.Equal(Path.Combine(folder, loose), ImageReference.ResolveExisting(loose, folder));
-        Assert.Null(ImageReference.ResolveExisting("My Cats/dog.png", folder));
+        AssertResolved(Path.Combine(folder, loose), ImageReference.ResolveExisting(loose, folder), loose, folder);
+        AssertResolved(null, ImageReference.ResolveExisting("My Cats/dog.png", folder), "My Cats/dog.png", folder);
         // Separator spaces go first, which also takes the space after the colon and leaves "C:\"
         // for the colon rule.
         Assert.Equal(@"C:\shots\cat.png", ImageReference.NormaliseRecognition(@"C: \ shots \ cat . png"));
@@ -95,7 +131,7 @@
     [InlineData("file:///C:/shots/cat.tiff;", "file:///C:/shots/cat.tiff")]
     [InlineData("img/\ncat.png", "cat.png")]
     public void SurroundingPunctuationIsLeftOut(string text, string reference)
-        => Assert.Equal(reference, ImageReference.Matches(text).Single().Value);
+        => Assert.Equal(reference, Only(ImageReference.Matches(text), text).Value);
 
     [Fact]
     public void NoReferenceInsideLongerNames()
@@ -110,14 +146,14 @@
     {
         var baseDirectory = Folder();
         var root = Folder("cat.png");
-        Assert.Null(ImageReference.Previewable("cat.png", baseDirectory));
+        AssertResolved(null, ImageReference.Previewable("cat.png", baseDirectory), "cat.png", baseDirectory);
         // These are searched after the base folder, in order; the empty first root checks that the
         // search goes on past a root without the file.
         ImageReference.AdditionalRoots = [Folder(), root];
         try
         {
-            Assert.Equal(Path.Combine(root, "cat.png"), ImageReference.Previewable("cat.png", baseDirectory));
-            Assert.Equal(Path.Combine(root, "cat.png"), ImageReference.Previewable("cat.png", null));
+            AssertResolved(Path.Combine(root, "cat.png"), ImageReference.Previewable("cat.png", baseDirectory), "cat.png", baseDirectory);
+            AssertResolved(Path.Combine(root, "cat.png"), ImageReference.Previewable("cat.png", null), "cat.png", null);
         }
         finally
         {
@@ -130,11 +166,11 @@
     public void NonImageIsRefusedUnlessLenient()
     {
         var folder = Folder("notes.txt");
-        Assert.Null(ImageReference.Previewable("notes.txt", folder));
+        AssertResolved(null, ImageReference.Previewable("notes.txt", folder), "notes.txt", folder);
         // The extension check comes before the absolute-path shortcut, so even an absolute path is
         // refused.
-        Assert.Null(ImageReference.Previewable(@"C:\shots\notes.txt", folder));
-        Assert.Equal(Path.Combine(folder, "notes.txt"), ImageReference.Previewable("notes.txt", folder, lenient: true));
+        AssertResolved(null, ImageReference.Previewable(@"C:\shots\notes.txt", folder), @"C:\shots\notes.txt", folder);
+        AssertResolved(Path.Combine(folder, "notes.txt"), ImageReference.Previewable("notes.txt", folder, lenient: true), "notes.txt", folder);
     }
 
     [Fact]
